When the consistency check on compile fails with an exception partway through, the user gets nothing in the output window: findings collected up to that point are dropped, the error states are not reset, and the message list views are not brought up. Those early findings are often the best hint at which object caused trouble. Please show whatever was collected before the failure, preceded by an entry saying that the check was aborted and its results are incomplete. The caller must still receive the original exception, and a check that completes must behave as it does today.

The command creates a logger titled "Check on compile", hands it to a CheckConsistencyService and lets CheckConsistencyManager run CheckOnCompile with that service. While the check runs, findings gather under the logger's root node. Only once CheckOnCompile has returned does the command pass logger.RootInfoObject to logAction, then call ResetErrorStates and finally MakeMessageListViewsVisible. Reporting is therefore tied entirely to a normal return.

That is the gap. If CheckOnCompile throws, control leaves Execute at that statement and the three calls after it never happen. The logger is a local variable, so the tree it holds goes with it. The user sees a failed compile step without the findings that led up to it, and the error states stay as the interrupted run left them.

Take a check that records two findings and then throws an InvalidOperationException. With the present lines, logAction is not called by Execute at all, ResetErrorStates is skipped, and the caller gets the InvalidOperationException. With the new lines, logAction is called twice, first with a root titled "Check on compile was aborted, the results are incomplete" and then with the tree holding the two findings; the error states are reset, the views are shown, and the caller still gets the same InvalidOperationException. For a check that returns normally, both versions set ReturnValue, call logAction once with the root titled "Check on compile", reset and show the views, in that order.

The simplest alternative is a finally block around the three closing calls. I decide against it because it would write a partial tree that looks exactly like a complete one. A user who reads two findings under the usual title would fix those two and assume the rest is clean. The output has to say that the check did not finish, so the failing path needs something of its own. Another option is to turn the exception into a failed CommandResult, but that changes what a caller sees, and whoever handles the exception today would silently stop doing so. A bare throw in the catch block keeps the exception and its type as they are.

For the notice I want to avoid inventing a new kind of info object. CheckConsistencyLogger.Create already takes a title and yields a logger whose RootInfoObject logAction accepts, so a second, empty logger with its own title gives me an entry of the right type. The one thing I cannot settle from this code is how LogInOutputWindow treats a root with no children. A check without findings probably produces just such a root today, so it should be fine, but it still has to be checked that the title really appears in the window.

The notice goes out before the partial tree rather than after it. The reader then knows how to take what follows, and there is a practical reason too: the tree was interrupted while being built, so if anything in reporting is going to fail, it is the writing of that tree. With this order the notice already stands by then.

Reporting from inside a catch block carries the risk that a second exception replaces the first. If writing the half-built tree threw, the caller would see that secondary failure and lose the real cause. So the incomplete report swallows its own exceptions. That is broad, but it is confined to the path where a more important exception is already on its way out. The cost is that if the writing fails, the reset and the showing of the views are skipped, which is no worse than what happens now. On the normal path nothing is swallowed, so a failure in logAction there still reaches the caller.

I also take the lookup of the selected object out of the CheckOnCompile call and do it before the try block. If GetSelectedCoreObject throws, no check has started, and an entry claiming that a check was aborted would be wrong. That failure then passes straight through, as it does now. The three closing calls move into a small method of their own, since both paths need them in the same order, and the title becomes a constant beside the new one with its text unchanged.

For the rest of the program little moves. The command is created with just a working context, and the constructor stays as it is; it is executed by its identifier, which is also untouched. The comments that say the tree is written only after the check returns would become false, so they have to be brought in line.

A test should make the check throw after at least one finding has been recorded and pin down three things: the original exception arrives at the caller, the notice comes before the findings, and the findings are the ones recorded. A second case should cover a normal run and assert that a single root with the usual title is written and that no notice appears. A third is worthwhile for the swallowing: when writing the partial tree fails as well, the exception that surfaces must be the one from the check.

@@ -3,8 +3,10 @@
  * result in the output window. Execute reads the feedback context and parent message cell from
  * named command arguments and builds a logger titled "Check on compile". It wraps the logger in a
  * CheckConsistencyService and passes that, with the selected object, to CheckConsistencyManager.
- * The logger's collected root node is written out only after the check returns; then error states
- * are reset and the message list views are shown.
+ * The logger's collected root node is written out once the check returns; then error states are
+ * reset and the message list views are shown. If the check throws, the findings collected so far
+ * are reported in the same way, preceded by an entry that marks them as incomplete, and the
+ * exception goes on to the caller.
  */
 #region Using directives
 using System;
@@ -36,9 +38,17 @@
     /// <summary>
     /// This command is targeted to check and repair consistency of selected Blockspace objects 
     /// (Implemented for SPL blocks and instances for UDT (PlcTyp) at the moment)!
+    /// Findings of a check that is aborted by an exception are reported as incomplete.
     /// </summary>
     internal sealed class DoCheckOnCompile : ConsistencyCommandTargetBase
     {
+        #region constants
+
+        private const string CheckTitle = "Check on compile";
+        private const string IncompleteCheckTitle = "Check on compile was aborted, the results are incomplete";
+
+        #endregion
+
         #region standard commands for this class
 
         public DoCheckOnCompile(IWorkingContext workingContext)
@@ -68,16 +78,23 @@
             ParentCell = (IMessageCell)command.Arguments["ParentMessageCell"];
                 
             Action<ICheckConsistencyInfo> logAction = LogInOutputWindow;
-            ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction, "Check on compile");
+            ICheckConsistencyLogger logger = CheckConsistencyLogger.Create(logAction, CheckTitle);
             var service = new CheckConsistencyService(logger);
-            // The manager's answer goes into ReturnValue; ReturnCode stays Succeeded whatever the
-            // check finds.
-            result.ReturnValue = new CheckConsistencyManager(CheckLocator).
-                CheckOnCompile(GetSelectedCoreObject(command), service);       
-            // The whole collected tree is written in one call once the check has finished.
-            logAction(logger.RootInfoObject);
-            ResetErrorStates();
-            FeedbackContext.MakeMessageListViewsVisible();
+            // Looked up outside the try block: a failure here means that no check was started.
+            var selectedObject = GetSelectedCoreObject(command);
+            try
+            {
+                // The manager's answer goes into ReturnValue; ReturnCode stays Succeeded whatever
+                // the check finds.
+                result.ReturnValue = new CheckConsistencyManager(CheckLocator).
+                    CheckOnCompile(selectedObject, service);
+            }
+            catch (Exception)
+            {
+                ReportIncompleteCheck(logAction, logger);
+                throw;
+            }
+            ReportFindings(logAction, logger);
             return result;
         }
 
@@ -98,5 +115,32 @@
             get { return "IECPL.Consistency.DoCheckOnCompile"; }
         }
         #endregion
+
+        #region private methods
+
+        private void ReportFindings(Action<ICheckConsistencyInfo> logAction, ICheckConsistencyLogger logger)
+        {
+            // The whole collected tree is written in one call.
+            logAction(logger.RootInfoObject);
+            ResetErrorStates();
+            FeedbackContext.MakeMessageListViewsVisible();
+        }
+
+        private void ReportIncompleteCheck(Action<ICheckConsistencyInfo> logAction, ICheckConsistencyLogger logger)
+        {
+            try
+            {
+                // The notice comes first, so that it stands even if the partial tree cannot be
+                // written.
+                logAction(CheckConsistencyLogger.Create(logAction, IncompleteCheckTitle).RootInfoObject);
+                ReportFindings(logAction, logger);
+            }
+            catch (Exception)
+            {
+                // The caller has to get the exception of the check, not one of its report.
+            }
+        }
+
+        #endregion
     }
 }
